Skill descriptions can only use six per-level values today: {Radius}, {Damage}, {Count}, {Last}, {Rate} and {HP}. A designer cannot show the level's cost, the skill's name, its cooldown or its timing numbers, and those placeholders reach players as raw text. Every level also has to share one Desc template, even when one level needs different wording. A skill with no Desc element throws as soon as a level is described. Descriptions should be able to use any of these values, and a level should be able to carry its own template. A skill without any template should describe as an empty string.

Today GetDesc copies the skill's private Desc template into the level's Desc field. It then runs six chained Replace calls, one each for {Radius}, {Damage}, {Count}, {Last}, {Rate} and {HP}. The result is cached on the LVData, and the next call for that level returns it directly. Anything else written between braces stays literally in the text. The Skill class reads this text through GetDesc(lv - 1) and shows it, so whatever is not substituted is what a player reads.

That gives three gaps, all in the job this class exists for. First, the level's Cost is parsed and returned by GetCost, but a description cannot show it. The same holds for the skill-wide fields Name, Cooldown, StartCooldown, StartTime, EndTime and IntervalTime. Second, the template is one string for the whole skill. A level whose effect reads differently, for example one that adds a second effect, has no way to say so. Third, when the XML has no Desc element, this.Desc stays null. The first Replace then runs on null and throws a NullReferenceException, even though GetDesc is careful to return an empty string for a bad level index.

I want one formatter that knows every field and can take its template from the level or from the skill. LVData already has a public Desc field, but it holds the cached output, and its comment says it is not parsed from XML. I leave that field and its caching role alone, because other code may read it. The per-level template goes into a new DescTemplate field. That field is filled when a level entry has its own Desc child element. This only adds an optional element, so existing data files parse exactly as before. GetDesc picks DescTemplate when it is non-empty and falls back to the shared template otherwise.

I could simply add more chained Replace calls, but I prefer a single left-to-right scan for two reasons. Each Replace rescans the whole string and allocates a new one, and the list would grow from six to thirteen keys. More importantly, Name is free text. With chained replacement, a name containing something like "{Damage}" would be substituted a second time by a later call. A single pass copies each substituted value into the output and never looks at it again, so values cannot be read as placeholders.

string.Format is the other tool the platform offers, but it fits badly. The templates use named keys rather than positions. Any stray or unmatched brace in designer text would throw a FormatException instead of printing. So the new FormatDesc walks the template itself. It finds the next '{', copies the text before it, and finds the following '}'. It then looks the key up, first among the level's fields and then among the skill's. A known key appends its value. An unknown key copies the whole "{...}" through unchanged, which matches how unknown placeholders already survive today.

Brace edge cases need care so that known keys give exactly what the chained Replace calls gave. If there is no closing brace, the rest of the template is copied as is; Replace would not have matched anything there either. If another '{' appears before the closing brace, as in "{{Damage}}", I emit the outer '{' as text and restart the scan one character later. The inner "{Damage}" is then substituted and the trailing '}' copied, giving "{40}" for Damage 40. That is also what Replace("{Damage}", ...) produces on that input.

The value rendering stays as it is now. Radius is shown as the stored value, which ParseNode has already divided by 3 with integer division. Rate is still shown as (Rate * 100).ToString(), so 0.5 becomes "50". The other numbers use plain ToString. Name uses an empty string if the skill has no Name element, so a missing name cannot throw. I split the lookup into TryGetLevelValue, which is static and only reads its LVData argument, and TryGetSkillValue, which reads this skill. That way a level key like Damage always resolves against the level being described.

The null-template crash goes away because FormatDesc returns string.Empty for a null or empty template. A caller that today gets an exception for a skill with no Desc now gets an empty string. That is in line with what GetDesc already does for a missing lvDatas or an out-of-range lv. Because the cache check is string.IsNullOrEmpty, an empty result is simply recomputed on the next call. That is cheap and matches how an empty template behaves today.

Caching and the range check stay as they are. The result is still stored in lvDatas[lv].Desc, and the comment about later template changes not showing for already described levels stays true. The new formatter needs one more using, System.Text, for StringBuilder.

Here is a worked example. Take the shared template "Deals {Damage} damage in {Radius}m, costs {Cost}". The level XML has Damage 40, Radius 10 and Cost 3. Today GetDesc(0) gives "Deals 40 damage in 3m, costs {Cost}". With the new code it gives "Deals 40 damage in 3m, costs 3". For a second case, take "{Name}: cooldown {Cooldown}s, +{Rate}%" with Name "Frost", Cooldown 12 and Rate 0.25. Today it stays unchanged except for the Rate, which becomes "25". With the new code it reads "Frost: cooldown 12s, +25%".

Comments need mending in several places. The file header says GetDesc substitutes into "the shared Desc template", and the LVData.Desc summary says the level's Desc is "not parsed from XML". Both become incomplete, so I update them to mention the per-level template and the wider set of values. The skill's own Desc summary and its ParseNode case get a short note that it is only the fallback. The new LVData case for "Desc" explains that it overrides the shared text.

Tests should pin the following. Each of the thirteen keys resolves to its field, with Radius showing the divided value and Rate shown times 100. An unknown key like "{Foo}" survives verbatim. "{{Damage}}" becomes "{40}", and an unclosed "{Damage" is copied unchanged. A Name containing "{Damage}" is not substituted again. A level Desc element overrides the shared one, and only for that level. A skill with no Desc element returns string.Empty instead of throwing. A second call returns the cached text even if the template field has changed in between.

@@ -1,10 +1,13 @@
 /*
  * Defines a skill type and its per-level numbers, read from XML. ParseNode fills the top-level
  * fields and builds lvDatas from the LVs element, with each LVData parsing its own child elements.
- * GetDesc turns the shared Desc template into level-specific text by substituting that level's
- * numbers, then caches the result on the level entry. GetCost reads a level's cost directly.
+ * GetDesc turns a description template into level-specific text by substituting that level's
+ * numbers and the skill's own fields, then caches the result on the level entry. The template is
+ * the level's own Desc element when it has one, otherwise the skill's shared Desc. GetCost reads
+ * a level's cost directly.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Data.Classes
@@ -28,6 +31,8 @@
         public int Class;
         /// <summary>
         /// 描述
+        /// Shared template used by every level that has no Desc element of its own; see
+        /// FormatDesc for the placeholders it may contain.
         /// </summary>
         private string Desc;
         /// <summary>
@@ -67,10 +72,15 @@
             /// </summary>
             public int Last;
             /// <summary>
-            /// Not parsed from XML; GetDesc fills it with the formatted text the first time that
-            /// level is described.
+            /// Not parsed from XML (a level's Desc element goes to DescTemplate); GetDesc fills it
+            /// with the formatted text the first time that level is described.
             /// </summary>
             public string Desc;
+            /// <summary>
+            /// Optional template for this level only, read from the level's Desc element. When
+            /// empty, GetDesc falls back to the skill's shared Desc.
+            /// </summary>
+            public string DescTemplate;
             public int HP;
 
             public LVData() : base() { }
@@ -102,6 +112,11 @@
                     case "HP":
                         HP = xml.Int32Value();
                         break;
+                    case "Desc":
+                        // Optional per-level template; when present GetDesc uses it instead of
+                        // the skill's shared Desc.
+                        DescTemplate = xml.StringValue();
+                        break;
                 }
             }
         }
@@ -130,6 +145,7 @@
                     Name = xml.StringValue();
                     break;
                 case "Desc":
+                    // Shared template; a level with its own Desc element overrides it.
                     Desc = xml.StringValue();
                     break;
                 case "LVs":
@@ -169,16 +185,122 @@
             // to the template do not appear for levels already described.
             if (string.IsNullOrEmpty(lvDatas[lv].Desc))
             {
-                lvDatas[lv].Desc = this.Desc;
-                lvDatas[lv].Desc = lvDatas[lv].Desc.Replace("{Radius}", lvDatas[lv].Radius.ToString());
-                lvDatas[lv].Desc = lvDatas[lv].Desc.Replace("{Damage}", lvDatas[lv].Damage.ToString());
-                lvDatas[lv].Desc = lvDatas[lv].Desc.Replace("{Count}", lvDatas[lv].Count.ToString());
-                lvDatas[lv].Desc = lvDatas[lv].Desc.Replace("{Last}", lvDatas[lv].Last.ToString());
-                // Rate is shown as a percentage, so 0.5 becomes "50".
-                lvDatas[lv].Desc = lvDatas[lv].Desc.Replace("{Rate}", (lvDatas[lv].Rate * 100).ToString());
-                lvDatas[lv].Desc = lvDatas[lv].Desc.Replace("{HP}", lvDatas[lv].HP.ToString());
+                // A level's own Desc element wins over the shared template.
+                string template = string.IsNullOrEmpty(lvDatas[lv].DescTemplate) ? this.Desc : lvDatas[lv].DescTemplate;
+                lvDatas[lv].Desc = FormatDesc(template, lvDatas[lv]);
             }
             return lvDatas[lv].Desc;
+        }
+
+        /// <summary>
+        /// Replaces every {Key} in template with the matching value of data or of this skill in a
+        /// single pass, so substituted values are never scanned again. Level keys: Cost, Count,
+        /// Radius, Damage, Rate, Last, HP. Skill keys: Name, Cooldown, StartCooldown, StartTime,
+        /// EndTime, IntervalTime. Unknown keys are copied unchanged, and a missing template gives
+        /// an empty string.
+        /// </summary>
+        private string FormatDesc(string template, LVData data)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(template.Length);
+            int i = 0;
+            while (i < template.Length)
+            {
+                int open = template.IndexOf('{', i);
+                if (open < 0)
+                {
+                    sb.Append(template, i, template.Length - i);
+                    break;
+                }
+                sb.Append(template, i, open - i);
+                int close = template.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    sb.Append(template, open, template.Length - open);
+                    break;
+                }
+                string key = template.Substring(open + 1, close - open - 1);
+                if (key.IndexOf('{') >= 0)
+                {
+                    // Another brace opens before this one closes; keep this one as text and let
+                    // the scan start again at the inner one.
+                    sb.Append('{');
+                    i = open + 1;
+                    continue;
+                }
+                string value;
+                if (TryGetLevelValue(data, key, out value) || TryGetSkillValue(key, out value))
+                {
+                    sb.Append(value);
+                }
+                else
+                {
+                    sb.Append(template, open, close - open + 1);
+                }
+                i = close + 1;
+            }
+            return sb.ToString();
+        }
+
+        private static bool TryGetLevelValue(LVData data, string key, out string value)
+        {
+            switch (key)
+            {
+                case "Cost":
+                    value = data.Cost.ToString();
+                    return true;
+                case "Count":
+                    value = data.Count.ToString();
+                    return true;
+                case "Radius":
+                    value = data.Radius.ToString();
+                    return true;
+                case "Damage":
+                    value = data.Damage.ToString();
+                    return true;
+                case "Rate":
+                    // Rate is shown as a percentage, so 0.5 becomes "50".
+                    value = (data.Rate * 100).ToString();
+                    return true;
+                case "Last":
+                    value = data.Last.ToString();
+                    return true;
+                case "HP":
+                    value = data.HP.ToString();
+                    return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private bool TryGetSkillValue(string key, out string value)
+        {
+            switch (key)
+            {
+                case "Name":
+                    value = Name ?? string.Empty;
+                    return true;
+                case "Cooldown":
+                    value = Cooldown.ToString();
+                    return true;
+                case "StartCooldown":
+                    value = StartCooldown.ToString();
+                    return true;
+                case "StartTime":
+                    value = StartTime.ToString();
+                    return true;
+                case "EndTime":
+                    value = EndTime.ToString();
+                    return true;
+                case "IntervalTime":
+                    value = IntervalTime.ToString();
+                    return true;
+            }
+            value = null;
+            return false;
         }
 
     }
